Marking a grid cell's key event as handled does not fully work. A handler that sets Handled to true in KeyDown expects the key to be swallowed, but the character still reaches the cell editor. Setting Handled back to false also leaves an earlier suppression of the key press in place. Handled should mean one thing on both paths. True should stop the key, including the character that would follow it. False should let the key through again. Otherwise handlers that block certain keys in a cell cannot do so reliably.

The key event wrapper keeps the caller's KeyEventArgs in m_keyArgs and passes every key detail through to it. Its Handled property reads m_keyArgs.Handled. The setter writes m_keyArgs.Handled only when the value differs, so the code that raised the event sees the handler's decision on the same object. The comment on Handled states the contract: true when the event is processed, false when it is not.

In WinForms a KeyEventArgs carries two related flags, Handled and SuppressKeyPress. For a KeyDown, Handled alone does not stop the WM_CHAR that follows. Only SuppressKeyPress makes the control drop the pending character so that KeyPress never fires. A grid handler that sets Handled = true in a cell's KeyDown to block a key, for example a letter in a numeric cell, sees the letter typed anyway. The wrapper says "handled", but the editor still receives the character.

The second half of the problem is the reverse direction. SuppressKeyPress in KeyEventArgs is not independent: its setter assigns the suppress flag and Handled together. Setting Handled to false afterwards does not touch the suppress flag. If the args reach this wrapper with SuppressKeyPress already true, the present setter turns Handled to false and leaves suppression on. That could happen from an earlier handler or from the grid itself. The handler has said "not handled", yet the key press is still dropped.

Two examples show the current behaviour. First, a handler sets Handled = true on a KeyDown for Keys.A in a text cell. m_keyArgs.Handled becomes true, SuppressKeyPress stays false, and 'a' appears in the cell. Second, the args arrive with SuppressKeyPress and Handled both true, and the handler sets Handled = false. Handled becomes false, SuppressKeyPress stays true, and the character is still swallowed. In both cases the effect on the cell differs from what the handler asked for.

I want Handled on this wrapper to move both flags together. True sets SuppressKeyPress, and through its setter Handled. False sets SuppressKeyPress to false, which clears Handled as well. Since KeyEventArgs.SuppressKeyPress already writes Handled, a single assignment to SuppressKeyPress does the whole job. That avoids two separate writes that could leave the flags out of step.

Under the new setter, the first example gives Handled true and SuppressKeyPress true, and the 'a' never reaches the editor. The second example gives Handled false and SuppressKeyPress false, and the character goes through. A handler that sets true and then false in the same call ends with both flags false. Today it ends the same way only because suppression was never set.

The existing setter skips the write when nothing changes, and I keep that idea. The guard now compares the requested value with both flags: the write happens if either Handled or SuppressKeyPress differs from it. Comparing only Handled would miss both mixed states. If the raising code has set SuppressKeyPress true and then Handled false directly, the flags are split. A handler's Handled = false must still clear the suppression there. A handler's Handled = true must still set Handled. The two-flag comparison covers both cases, and it stays a no-op when both flags already match.

The getter stays as it is and returns m_keyArgs.Handled. Any assignment through the wrapper now leaves Handled and SuppressKeyPress equal, so Handled alone gives a correct answer to "was this handled". I see no need to expose the suppress flag as another public property. A second writable flag on the wrapper would reintroduce the split state this fix removes. A read-only one adds nothing a handler needs once the two always move together.

I considered a narrower change: set SuppressKeyPress only when the value is true and leave the false path writing Handled alone. That fixes the first example but not the second. A handler that clears Handled would still see its key press eaten. I also considered deciding from the event kind, suppressing only for KeyDown. The wrapper does not know whether it carries a KeyDown or a KeyUp, since the class summary lists both and the constructor takes no such hint. Adding that would mean a new constructor parameter or overload for every raiser. It is not necessary either: on KeyUp there is no pending character, so the suppress flag has no effect there, and Handled behaves as before.

One consequence for callers: a handler that sets Handled = true on a KeyDown and relied on the character still arriving will now lose it. That is the behaviour the Korean comment on Handled already promises, so I treat it as the intended meaning rather than a break. The setter is reached only through the public Handled property. Handlers that never set Handled see no difference, and KeyCode, KeyData, KeyValue and Modifiers are unchanged.

The raising code gets the result through the internal KeyEventArgs property, which returns the same object. The suppress flag is therefore already visible to the grid after the handler returns. If the grid raises this wrapper from its editor control's own KeyDown with that control's args, WinForms probably honours SuppressKeyPress by itself when the handler chain finishes. If the grid passes the args on elsewhere, it should probably check SuppressKeyPress as well as Handled; that still has to be checked at the raising sites. I will note on the internal property that both flags now carry the handler's decision.

Several comments become inaccurate and need updating. The file header says the key class only reads key details from the wrapped args; it now also keeps the two flags in step. The comment on m_keyArgs says every property reads straight from the object; Handled now writes SuppressKeyPress too. The comment inside the Handled setter talks about writing Handled alone and needs to describe the combined write and the two-flag guard. The class summary, which only says "KeyDown, KeyUp", gets a short remark on what Handled means for each. The warning about null args throwing stays accurate, because the setter still dereferences m_keyArgs.

For tests, I would build a KeyEventArgs for Keys.A and wrap it, then pin down four cases. Setting Handled true yields true for both Handled and SuppressKeyPress on the original args object. Setting it back to false yields false for both. Starting from args with SuppressKeyPress already true and setting Handled false clears both. Starting from the split state, with SuppressKeyPress true and Handled false, and setting Handled true ends with both true. A fifth case checks that Row, Col, CellID and the key properties still report the constructor values after Handled has been changed. The button argument class is untouched because its Checked flag is unrelated to key handling.

@@ -2,7 +2,9 @@
  * Defines two event-argument classes for grid cells: one carries a keyboard event raised in a
  * cell, the other describes a click on a button inside a cell. Both take all their data through
  * the constructor and expose it through properties. The key class keeps the original KeyEventArgs
- * and reads every key detail from it on demand. The button class copies its values into fields and
+ * and reads every key detail from it on demand; setting Handled writes both Handled and
+ * SuppressKeyPress on that object, so a handled KeyDown also drops the character that would follow
+ * and an unhandled one lets it through again. The button class copies its values into fields and
  * lets only Checked change later, and only from inside the assembly.
  */
 namespace Melralia.Framework.Windows.UI.Containers.OneGrid
@@ -13,12 +15,17 @@
     /// <summary>
     /// KeyDown, KeyUp 
     /// </summary>
+    /// <remarks>
+    /// Handled covers the whole key: on KeyDown it also decides whether the following character
+    /// reaches the cell editor, on KeyUp there is no such character and only Handled matters.
+    /// </remarks>
     public class SpMelraliaKeyEditEventArgs : SpMelraliaEventArgs
     {
         string m_cellId;
         /// <summary>
         /// The wrapped WinForms key arguments; every key property below reads straight from this
-        /// object, so constructing with null makes those properties throw NullReferenceException.
+        /// object and Handled writes both its Handled and SuppressKeyPress flags, so constructing
+        /// with null makes those properties throw NullReferenceException.
         /// </summary>
         KeyEventArgs m_keyArgs;
         /// <summary>
@@ -38,6 +45,10 @@
             this.m_col = col;
             this.m_keyArgs = e;
         }
+        /// <summary>
+        /// The same object the caller passed in; after a handler sets Handled, its Handled and
+        /// SuppressKeyPress flags both carry the handler's decision.
+        /// </summary>
         internal KeyEventArgs KeyEventArgs
         {
             get { return this.m_keyArgs; }
@@ -70,6 +81,11 @@
         /// 이벤트 처리하면 true,
         /// 처리하지 않으면 false
         /// </summary>
+        /// <remarks>
+        /// Handled and SuppressKeyPress of the wrapped KeyEventArgs move together: true marks the
+        /// key handled and drops the character a KeyDown would otherwise deliver to the cell
+        /// editor, false clears both, so a key press suppressed earlier reaches the editor again.
+        /// </remarks>
         public bool Handled
         {
             get
@@ -79,11 +95,12 @@
             set
             {
                 // The write lands on the wrapped KeyEventArgs itself, so the code that raised the
-                // event sees the handler's choice on that same object; nothing is written when the
-                // value is unchanged.
-                if (m_keyArgs.Handled != value)
+                // event sees the handler's choice on that same object. KeyEventArgs.SuppressKeyPress
+                // assigns Handled as well, so this one write keeps both flags equal; nothing is
+                // written when both already hold the requested value.
+                if (m_keyArgs.Handled != value || m_keyArgs.SuppressKeyPress != value)
                 {
-                    m_keyArgs.Handled = value;
+                    m_keyArgs.SuppressKeyPress = value;
                 }
             }
         }
